The scene setup in the enemy tests repeats itself. The same floor, with its 400 by 1 by 10 scale, is spelled out in four places. Each of the seven creatures is built first and then moved by a separate statement that restates the 0.5 depth. Anyone changing the level's dimensions or the plane of play has to find every copy, and a missed one leaves a test running in a subtly different scene. State the floor and the creatures' depth once each, keeping every scene, check and shared builder's signature as it is today.

The setup code here mixes two kinds of information. Some values matter to one test, such as the archer starting at height 4 so that it falls first. Others are true of every scene, namely the floor's scale of 400, 1, 10 and the depth of 0.5 at which creatures are placed. Today both kinds are written out side by side, so a reader cannot tell at a glance which numbers a test has chosen and which it merely had to copy.

The floor statement appears word for word in `Deer`, in the friendly elk test, in the hunter and archer test, and in the jump attack test. The depth appears in seven position assignments: the deer, the wolf, the elk, the friendly follower, the hunter and the two archers. Nothing ties these copies together. If somebody widened the floor in `Deer` alone, the three tests that lay their own floor would quietly keep the old one.

There is also an awkward split between making a creature and placing it. In `Wolf` the tag and the hit box setup stand between the `Make` call and the position. In the hunter test both creatures are made first, and only then are both moved. Until its position line runs, a creature sits wherever `Make` leaves it, and a new test that forgets the second step probably starts with its creature inside the floor.

I want two small builders. `Floor` lays the floor and does nothing else. `Spawn` takes a name, an x, a height and the component types, makes the object without a parent, puts it at depth 0.5 and returns it. Each test then states only what it chooses. The elk becomes a spawn at -6 and 1.5, and the hunter and archer become spawns at -20 and 20 at the same height.

I considered having the tests without a deer call `Deer` to get their floor. That would also bring a camera, a GUI and a player into scenes that have none, and the creatures might react to the player. Laying the floor inside `Spawn` is no better: the hunter test spawns two creatures and would get two floors, and `Wolf` would add one on top of the one its scene already has. The two jobs have to stay separate.

I also keep the height as a required argument and do not default it to 1.5. Five of the seven creatures use that value, but the follower starts at 3 and the falling archer at 4, and the height is part of what those scenes mean. With x and y always written next to the name, the two exceptions stand out. The depth is different: no creature here departs from it, so it belongs inside the builder.

Two examples show that the scenes hold still. `Wolf(6)` today makes the wolf and then assigns the position 6, 1.5, 0.5; afterwards it passes 6 and 1.5 to `Spawn`, which assigns 6, 1.5, 0.5. The jump attack test today assigns 0, 4, 0.5 to its archer; afterwards it passes 0 and 4 and gets the same vector. The floor is still named Floor, still has a `BoxCollider`, and still gets the scale 400, 1, 10.

What does shift is the order of a few setup statements. The deer and the wolf are placed before they are tagged, the wolf also before its `BoxCollider` becomes a trigger, and the hunter is placed before the archer is made. In none of these setups does a `Run` call fall between the statements concerned, so no simulated time passes and each scene is the same when the test starts it. The component types keep their order too, which matters if `Make` wakes them in sequence.

`Spawn` forwards its types to `Make`. The existing calls pass anything from no types to seven, so `Make` probably takes a parameter array, in which case handing over an array of types works directly. I write the parameter as `System.Type` in full so that the file needs no further import; importing `System` next to `UnityEngine` risks making plain `Object` ambiguous. Both builders can be private, since only this class needs them for now.

Other test classes call `Deer`, `Frames`, `Trigger` and `Wolf`, one of them with a wolf placed relative to the deer, so those signatures must not move, and they do not. No new test is called for: the existing cases already pin the behaviour, because the deer fights depend on where the wolf starts and the elk's sensor only covers a wolf standing at the right distance. All their assertions stay as they are. The comment explaining the archer's start at y 4 should stay next to that number, so it moves above the spawn.

@@ -16,13 +16,29 @@
 		// Slot 2 is selected, so the stats read back later use keys ending in 2 (health2,
 		// lightKarma2, lastKill2).
 		PlayerPrefs.SetInt("saveNum", 2);
-		Make("Floor", null, typeof(BoxCollider)).transform.localScale = new Vector3(400, 1, 10);
+		Floor();
 		Make("GUI");
 		Make("Gameplay Camera", Make("001 - Camera").transform, typeof(Camera));
-		GameObject deer = Make("Player", null, typeof(CharacterController), typeof(AudioSource), typeof(baseActions), typeof(playerStats));
+		GameObject deer = Spawn("Player", 0, 1.5f, typeof(CharacterController), typeof(AudioSource), typeof(baseActions), typeof(playerStats));
 		deer.tag = "Player";
-		deer.transform.position = new Vector3(0, 1.5f, 0.5f);
 		return deer;
+	}
+
+	/// <summary>The main level's floor: 400 long, 1 thick and 10 deep.</summary>
+	private static void Floor()
+	{
+		Make("Floor", null, typeof(BoxCollider)).transform.localScale = new Vector3(400, 1, 10);
+	}
+
+	/// <summary>
+	/// A creature with the given components at x and height y, in the plane z 0.5 that all the
+	/// scenes here play in. Those that start on the floor use y 1.5; a larger y drops them onto it.
+	/// </summary>
+	private static GameObject Spawn(string name, float x, float y, params System.Type[] components)
+	{
+		GameObject creature = Make(name, null, components);
+		creature.transform.position = new Vector3(x, y, 0.5f);
+		return creature;
 	}
 
 	internal static Texture[] Frames(int n)
@@ -48,13 +64,12 @@
 	/// <summary>A wolf as a chunk spawns it, at x: body and hit box (health 2) and the bite before its mouth.</summary>
 	internal static GameObject Wolf(float x)
 	{
-		GameObject wolf = Make("Wolf(Clone)", null, typeof(CharacterController), typeof(BoxCollider), typeof(AudioSource), typeof(MeshRenderer),
+		GameObject wolf = Spawn("Wolf(Clone)", x, 1.5f, typeof(CharacterController), typeof(BoxCollider), typeof(AudioSource), typeof(MeshRenderer),
 			typeof(groundEnemyBehavior), typeof(groundEnemyAnimator), typeof(enemyHealth));
 		wolf.tag = "Enemy";
 		// The wolf's BoxCollider is a trigger, used as the hit box next to its CharacterController
 		// body.
 		wolf.GetComponent<BoxCollider>().isTrigger = true;
-		wolf.transform.position = new Vector3(x, 1.5f, 0.5f);
 		groundEnemyAnimator a = wolf.GetComponent<groundEnemyAnimator>();
 		a.walkTextures = a.runTextures = a.jumpTextures = a.attackTextures = a.idleTextures = Frames(6);
 		enemyHealth h = wolf.GetComponent<enemyHealth>();
@@ -135,9 +150,9 @@
 	public void FriendlyCreatureGoesForAnEnemyEnteringItsSensor()
 	{
 		// A friendly elk whose touch hurts what it chases, with an enemy sensor that a wolf stands in.
-		Make("Floor", null, typeof(BoxCollider)).transform.localScale = new Vector3(400, 1, 10);
-		GameObject friend = Make("Elk(Clone)", null, typeof(CharacterController), typeof(AudioSource), typeof(MeshRenderer), typeof(groundEnemyBehavior), typeof(enemyHealth));
-		friend.transform.position = new Vector3(-6, 1.5f, 0.5f);
+		Floor();
+		GameObject friend = Spawn("Elk(Clone)", -6, 1.5f, typeof(CharacterController), typeof(AudioSource), typeof(MeshRenderer),
+			typeof(groundEnemyBehavior), typeof(enemyHealth));
 		friend.GetComponent<groundEnemyBehavior>().isFriendly = true;
 		friend.GetComponent<enemyHealth>().damageOnTouch = true;
 		friend.GetComponent<enemyHealth>().bloodAnimation = Engine.Prefab(new GameObject("blood"));
@@ -155,8 +170,7 @@
 	public void FollowerWandersOffOnceTheDeerItFollowsIsGone()
 	{
 		GameObject deer = Deer();
-		GameObject friend = Make("DeerFriendly(Clone)", null, typeof(CharacterController), typeof(groundEnemyBehavior));
-		friend.transform.position = new Vector3(4, 3, 0.5f);
+		GameObject friend = Spawn("DeerFriendly(Clone)", 4, 3, typeof(CharacterController), typeof(groundEnemyBehavior));
 		friend.GetComponent<groundEnemyBehavior>().friendlyFollow = true;
 		Trigger("aggroCollider", friend.transform, new Vector3(16, 4, 4)).AddComponent<aggroTarget>().player = true;
 		Run(1);
@@ -172,11 +186,9 @@
 	[Fact]
 	public void HunterAndArcherCallEveryFewSecondsNotEverySecond()
 	{
-		Make("Floor", null, typeof(BoxCollider)).transform.localScale = new Vector3(400, 1, 10);
-		GameObject hunter = Make("HunterBlue(Clone)", null, typeof(CharacterController), typeof(AudioSource), typeof(hunterBehavior));
-		GameObject archer = Make("Archer(Clone)", null, typeof(CharacterController), typeof(AudioSource), typeof(projectileEnemyBehavior));
-		hunter.transform.position = new Vector3(-20, 1.5f, 0.5f);
-		archer.transform.position = new Vector3(20, 1.5f, 0.5f);
+		Floor();
+		GameObject hunter = Spawn("HunterBlue(Clone)", -20, 1.5f, typeof(CharacterController), typeof(AudioSource), typeof(hunterBehavior));
+		GameObject archer = Spawn("Archer(Clone)", 20, 1.5f, typeof(CharacterController), typeof(AudioSource), typeof(projectileEnemyBehavior));
 		hunter.GetComponent<hunterBehavior>().idleSound = archer.GetComponent<projectileEnemyBehavior>().idleSound = new AudioClip();
 		// Over 16 s each caller is expected to play its idle sound 1 to 3 times, not once a
 		// second.
@@ -188,10 +200,10 @@
 	[Fact]
 	public void ArcherLeavesItsJumpFramesOnLandingFromAJumpAttack()
 	{
-		Make("Floor", null, typeof(BoxCollider)).transform.localScale = new Vector3(400, 1, 10);
-		GameObject archer = Make("Archer(Clone)", null, typeof(CharacterController), typeof(MeshRenderer), typeof(projectileEnemyBehavior), typeof(projectileEnemyAnimator));
+		Floor();
 		// Starts at y 4 so the archer first falls onto the floor.
-		archer.transform.position = new Vector3(0, 4, 0.5f);
+		GameObject archer = Spawn("Archer(Clone)", 0, 4, typeof(CharacterController), typeof(MeshRenderer),
+			typeof(projectileEnemyBehavior), typeof(projectileEnemyAnimator));
 		projectileEnemyAnimator a = archer.GetComponent<projectileEnemyAnimator>();
 		a.walkTextures = a.runTextures = a.attackTextures = a.idleTextures = Frames(6);
 		a.jumpTextures = Frames(4);
